The scene describes its fourteen particle prefabs in four parallel tables. One table holds the names. Three more list particle ids as bare numbers: which particles carry an EffectSettings, which switch themselves off, and which get the longer attack duration. To add, reorder or retype a particle, every list has to be updated by counting positions. Nothing keeps the lists consistent, so a mismatch is easy to miss. Each particle should be described in one place and in one entry, by the role it plays. The prefabs that are built must stay exactly as they are today.

The particle part of the scene is spread over four static arrays. particleNames holds the fourteen prefab names in PARTICLE_ order. effectParticles, selfDeactivatingParticles and attackParticles are byte arrays of indices into that list. The Build loop walks the names with a byte id. For each id it asks Contains three times to decide whether to add an EffectSettings, whether to add a DeactivateScript, and whether the ParticleSystem gets ATTACK_PARTICLE_DURATION or PARTICLE_DURATION. Contains is a small helper over System.Array.IndexOf, and the particle loop is the only thing that uses it.

The output is correct, but the shape of the data is fragile. What a particle is depends on its position in one array and on numbers repeated in three others. Inserting a particle in the middle would shift every later id, and all three byte lists would have to be renumbered by hand. Dropping an id from one list, or putting a wrong number in, compiles and runs quietly. The only result is a prefab with the wrong components or the wrong duration, such as one that never switches itself off or lacks the EffectSettings the game reads. The comments already show this: the reasons sit next to the names, while the facts they explain live in other arrays several lines below.

The lists also allow combinations that mean nothing. An id in attackParticles but not in selfDeactivatingParticles would get a two-second duration that nothing ever uses. An id in effectParticles that the game never activates would still carry an EffectSettings. In practice the particles fall into four roles. Steady ones (smoke, frozen) carry nothing and are run or stopped by the game. Bursts switch themselves off after PARTICLE_DURATION. The line particle is a burst with an EffectSettings. Attack particles are bursts with an EffectSettings and the longer duration.

I want one table with one entry per particle, in PARTICLE_ order. Each entry is made by a function named after its role, so the table reads as a list of names and kinds. A small private nested class holds the four facts the Build loop needs: the name, whether the root carries an EffectSettings, whether it carries a DeactivateScript, and the ParticleSystem duration. Four factory functions, Steady, Burst, Line and Attack, fill it in. The order of the array still gives the id, as before, and the per-line comments with their ids stay.

Another option suggested by the current code is to keep the byte lists and check them when the scene is built: every id in range, every attack id also self-deactivating, and so on. That would catch mistakes, but the numbers would still be repeated and the reader would still have to match them up. A flags enum per entry is a second option. It would describe the prefab more freely, but it would bring back the meaningless combinations. Named roles rule those out, and a new kind of particle would just mean a new factory. I prefer to make the mistakes impossible rather than detect them.

The reasons move from the separate arrays into one comment over the table. Steady particles carry nothing because the game keeps them running or switches them off itself. Bursts are activated by the game and never deactivated until a screen change, so they have to switch themselves off. Line and attack particles additionally carry the EffectSettings that the platform and shared code read. The existing comment on why attack particles need the longer duration stays next to the two constants. The constants keep their names and values, because the factories read them. Because they are const, their place relative to the table does not matter.

In Build the loop becomes a plain walk over the table. It takes each entry, makes the prefab by its name, adds EffectSettings if effect is set and DeactivateScript if selfDeactivating is set, makes the child ParticleSystem as before, and sets ps.duration from the entry. The id turns from byte into int. That was only needed to match the byte arrays in Contains, and gameParticles is indexed just as well by int. gameParticles is still sized by the number of entries, which stays fourteen.

Contains has no callers left once the loop reads the entries directly. It is private to this static class, so nothing elsewhere can depend on it. Its place at the bottom, among the other small helpers, goes to the nested class and the four factories.

I need the mapping to match exactly, so I check each id against the old lists. Id 0 (smoke) and id 4 (frozen) appear in none of the lists, so they become Steady: no components and a duration of 1. Ids 1, 5, 9, 11, 12 and 13 are only in the self-deactivating list, so they become Burst. Id 2 is in the effect and self-deactivating lists but not the attack list, so it becomes Line, with a duration of 1. Ids 3, 6, 7, 8 and 10 are in all three lists, so they become Attack, with a duration of 2. That covers every id, and every id in the old lists has a matching role.

Take id 3, Particle_Attack_Red_Fireball. Today Contains(effectParticles, 3), Contains(selfDeactivatingParticles, 3) and Contains(attackParticles, 3) are all true. The prefab gets an EffectSettings and a DeactivateScript, and its ParticleSystem gets a duration of 2. Under the new table, Attack("Particle_Attack_Red_Fireball") sets effect and selfDeactivating and a duration of ATTACK_PARTICLE_DURATION, so the loop builds the same object with the same two components and duration 2.

Take id 4, Particle_Frozen. Today all three lookups are false, so the prefab has only its child ParticleSystem with a duration of 1. Steady leaves both flags false and sets PARTICLE_DURATION, which gives the same prefab.

Static initialisation order needs a quick check. The particles field calls static methods of the same class in its initialiser. That is fine because methods do not depend on field order, and the durations they read are constants. The nested class is private, and so are the field and the factories that use it, so the accessibility rules hold. The method names Steady, Burst, Line and Attack do not clash with anything else in the class.

Callers see no difference. Build keeps its signature and still returns the GameManager. The gameParticles array has the same length, order, names, components and durations. The prefabs are still made through Prefab, so they stay out of the scene and stay active as the comment in Build requires. Nothing outside this class referred to the removed arrays, since they were private.

A test should build the scene and, for each of the fourteen ids, check the object's name, whether it has an EffectSettings, whether it has a DeactivateScript, and the duration of its child ParticleSystem against the old lists: effect for 2, 3, 6, 7, 8 and 10; self-deactivating for everything but 0 and 4; and 2 for 3, 6, 7, 8 and 10, 1 otherwise. Keeping that expectation written out as numbers in the test is deliberate, because it pins the new table to the behaviour it replaces.

@@ -109,40 +109,36 @@
 	// track 4 by the main menu (GameManager.12.cs:99).
 	static readonly string[] musicNames = { "Music_Level_0", "Music_Level_1", "Music_Level_2", "Music_Level_3", "Music_Main_Menu" };
 
-	// gameParticles[id], named after the PARTICLE_ constants (GameManager.cs:91-104).
-	static readonly string[] particleNames =
-	{
-		"Particle_Smoke",                  // 0: made active by the main menu, runs until Platform_Clear_Particles
-		"Particle_Explosion_Box",          // 1
-		"Particle_Line_Break",             // 2: Platform_Play_Line_Particle
-		"Particle_Attack_Red_Fireball",    // 3: Platform_Play_Player_Attack_Particle
-		"Particle_Frozen",                 // 4: switched off by the game (Platform_Clear_Frozen_Particle)
-		"Particle_Frozen_Break",           // 5
-		"Particle_Attack_Blue_Fireball",   // 6
-		"Particle_Attack_Frost_Meteor",    // 7
-		"Particle_Attack_Green_Fireball",  // 8
-		"Particle_Explosion_Pallet",       // 9
-		"Particle_Attack_Purple_Fireball", // 10
-		"Particle_Explosion_Tape",         // 11
-		"Particle_Explosion_Barricade",    // 12
-		"Particle_Explosion_Tool",         // 13
-	};
-
-	// Particles whose root carries an EffectSettings: the line particle (GameManager_Platform.cs)
-	// and the attack particles (GameManager_Shared.cs:24,69-104).
-	static readonly byte[] effectParticles = { 2, 3, 6, 7, 8, 10 };
-
-	// Particles that must switch themselves off when done: the game activates them
-	// (Platform_Play_Explosion_Particle, _Line_Particle, _Player_Attack_Particle) and never
-	// deactivates them until a screen change. Smoke (0) keeps running and the frozen
-	// particle (4) is switched off by the game, so they have none.
-	static readonly byte[] selfDeactivatingParticles = { 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
-
 	// Attack particles must stay active until their attackTimer runs out (Platform_Process_Particles
 	// only acts on active ones): at most about 0.8 s (distance / (974 * 4 * boardScale)).
-	static readonly byte[] attackParticles = { 3, 6, 7, 8, 10 };
 	const float ATTACK_PARTICLE_DURATION = 2f;
 	const float PARTICLE_DURATION = 1f;
+
+	// gameParticles[id], named after the PARTICLE_ constants (GameManager.cs:91-104), each made by
+	// the role it plays:
+	// Steady: carries nothing; the game keeps it running or switches it off itself.
+	// Burst: the game activates it (Platform_Play_Explosion_Particle, _Line_Particle,
+	// _Player_Attack_Particle) and never deactivates it until a screen change, so it must switch
+	// itself off when done.
+	// Line: a burst whose root also carries an EffectSettings (GameManager_Platform.cs).
+	// Attack: a line-like burst that lasts ATTACK_PARTICLE_DURATION (GameManager_Shared.cs:24,69-104).
+	static readonly ParticlePrefab[] particles =
+	{
+		Steady("Particle_Smoke"),                  // 0: made active by the main menu, runs until Platform_Clear_Particles
+		Burst("Particle_Explosion_Box"),           // 1
+		Line("Particle_Line_Break"),               // 2: Platform_Play_Line_Particle
+		Attack("Particle_Attack_Red_Fireball"),    // 3: Platform_Play_Player_Attack_Particle
+		Steady("Particle_Frozen"),                 // 4: switched off by the game (Platform_Clear_Frozen_Particle)
+		Burst("Particle_Frozen_Break"),            // 5
+		Attack("Particle_Attack_Blue_Fireball"),   // 6
+		Attack("Particle_Attack_Frost_Meteor"),    // 7
+		Attack("Particle_Attack_Green_Fireball"),  // 8
+		Burst("Particle_Explosion_Pallet"),        // 9
+		Attack("Particle_Attack_Purple_Fireball"), // 10
+		Burst("Particle_Explosion_Tape"),          // 11
+		Burst("Particle_Explosion_Barricade"),     // 12
+		Burst("Particle_Explosion_Tool"),          // 13
+	};
 
 	public static GameManager Build()
 	{
@@ -183,22 +179,23 @@
 
 		// Kept active: Platform_Create_Particle reads the ParticleSystem of the fresh clone
 		// (GameManager_Platform.cs), which Unity finds only on active objects, and then hides it itself.
-		game.gameParticles = new GameObject[particleNames.Length];
-		for (byte id = 0; id < particleNames.Length; id++)
-		{
-			GameObject particle = Prefab(particleNames[id]);
-			if (Contains(effectParticles, id))
+		game.gameParticles = new GameObject[particles.Length];
+		for (int id = 0; id < particles.Length; id++)
+		{
+			ParticlePrefab spec = particles[id];
+			GameObject particle = Prefab(spec.name);
+			if (spec.effect)
 			{
 				particle.AddComponent<EffectSettings>();
 			}
-			if (Contains(selfDeactivatingParticles, id))
+			if (spec.selfDeactivating)
 			{
 				particle.AddComponent<DeactivateScript>();
 			}
 			GameObject system = new GameObject("Particles");
 			system.transform.SetParent(particle.transform);
 			ParticleSystem ps = system.AddComponent<ParticleSystem>();
-			ps.duration = Contains(attackParticles, id) ? ATTACK_PARTICLE_DURATION : PARTICLE_DURATION;
+			ps.duration = spec.duration;
 			game.gameParticles[id] = particle;
 		}
 
@@ -320,8 +317,32 @@
 		return source;
 	}
 
-	static bool Contains(byte[] ids, byte id)
-	{
-		return System.Array.IndexOf(ids, id) >= 0;
+	// What one particle prefab carries besides its ParticleSystem.
+	class ParticlePrefab
+	{
+		public string name;
+		public bool effect;           // an EffectSettings on the root
+		public bool selfDeactivating; // a DeactivateScript on the root
+		public float duration;        // of its ParticleSystem
+	}
+
+	static ParticlePrefab Steady(string name)
+	{
+		return new ParticlePrefab { name = name, duration = PARTICLE_DURATION };
+	}
+
+	static ParticlePrefab Burst(string name)
+	{
+		return new ParticlePrefab { name = name, selfDeactivating = true, duration = PARTICLE_DURATION };
+	}
+
+	static ParticlePrefab Line(string name)
+	{
+		return new ParticlePrefab { name = name, effect = true, selfDeactivating = true, duration = PARTICLE_DURATION };
+	}
+
+	static ParticlePrefab Attack(string name)
+	{
+		return new ParticlePrefab { name = name, effect = true, selfDeactivating = true, duration = ATTACK_PARTICLE_DURATION };
 	}
 }
